The start test puts its own connection file into the program's Release output and leaves it there. If a developer has set up a real connection in that output, one test run silently replaces it with one pointing at a port where nothing listens, and the next ordinary start fails against the database. After the test, passed or failed, the earlier connection file should be back with the same content, or absent if there was none. Cover both situations with a case that needs no program start.

The start test works on the real Release output of the web project, not on a copy. It creates the Script folder there and moves the freshly written file onto acs.dat with overwrite set to true. Nothing afterwards looks at what was there before, so whatever connection file the folder held is gone from the moment of the move. The class comment says the program is run as the README starts it, so this is probably the same output a developer uses by hand, which makes the loss a real one.

Take an output whose acs.dat holds a working connection. Under the present lines, the move replaces it with the file naming port 1 on the loopback address, the program stops with its SqlException as the test expects, the assertions pass, and acs.dat still names port 1. A green run has broken the developer's setup. With the new lines the old bytes are read before the move and written back when the test method ends, so acs.dat holds the working connection again. Starting from an output without the file, today one is left behind; afterwards there is none.

I want the restore tied to scope, because the test can leave early: an assertion may fail, or starting the process may throw. A small disposable class, LentConnectionFile, fits the way the method already holds the process with a using declaration. Its constructor remembers the bytes and makes the move; Dispose puts them back or deletes the file. Declaring it before the process matters, since using declarations are disposed in reverse order: the process handle is released first and the connection file is restored last. On the timeout path the process is killed and both output streams are read to their end before the assertion fails, so the program should be finished by then.

Making the whole test class disposable would also work, but it would read and rewrite the connection file around the assembly-resolving test as well, which never touches it. Pointing the program at a copied output would avoid the overwrite altogether, but that is a heavier change and would no longer start the program from the place the class comment describes. I prefer to keep the start itself exactly as it is.

Keeping the old file as bytes means I need not know anything about its format, and it cannot be altered by a text encoding on the way back. The price is that a test host killed in the middle of the start loses them, because Dispose never runs. Renaming the file aside would survive that, but then a leftover from a broken run would need rules of its own at the next one. I accept the smaller gap. The Script folder, if the test had to create it, stays behind empty; only the file is promised to return to its earlier state.

The restore deserves its own case, because the start test cannot notice if it stops working. A theory with true and false runs against a random folder under the temp path. With true, acs.dat first holds "set up before"; inside the using block it must read "for the test", and afterwards "set up before" again. With false, not even the Script folder exists at first; the file must read "for the test" inside the block and be missing after it. Checking the content inside the block matters, since otherwise a class that never put the file in place would pass too.

The existing assertions on the exit code and the log stay untouched, and the program still sees the same file at the same path while it runs. One thing remains to be checked: whether any other test quietly relies on acs.dat being left in that output. That would probably be an accident of ordering, and such a test should write its own file. The class comment describes the connection file, so it should also say that the earlier one is put back.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// TelriDor.Web's start (035's Program.cs), run as README starts it, with the connection file the setup tool
-    /// writes pointing at 127.0.0.1:1, where nothing listens
+    /// writes pointing at 127.0.0.1:1, where nothing listens; the connection file that lay there before is put back
     /// </summary>
     [Collection("sdk")] // the setup tool's tests look at the connection file it writes
     public class TelriDorWebStartTests
@@ -21,8 +21,7 @@
             var project = Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "../../../../../projects/TelriDor.Web"));
             var output = Path.Combine(project, "bin", "Release", "net10.0");
             var written = new CreateConnFile(new ToolConnectionEntity { DBServer = "127.0.0.1,1", DBUserName = "sa", DBPassword = "x", DBFxMasterName = "fxmaster" }).Encrypt();
-            Directory.CreateDirectory(Path.Combine(output, "Script"));
-            File.Move(written, Path.Combine(output, "Script", "acs.dat"), true);
+            using var connection = new LentConnectionFile(Path.Combine(output, "Script"), written);
 
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(output, "TelriDor.Web.dll")}\" --urls http://127.0.0.1:0")
             {
@@ -45,6 +44,27 @@
             Assert.Contains("ApiBootstrapper.Startup()", log);
         }
 
+        // a connection set up in the output outlives the start above, and none is left where there was none
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheConnectionFileIsAfterwardsAsItWasBefore(bool there)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var file = Path.Combine(folder, "Script", "acs.dat");
+            var written = Path.Combine(folder, "written.dat");
+            Directory.CreateDirectory(there ? Path.GetDirectoryName(file) : folder);
+            if (there) File.WriteAllText(file, "set up before");
+            File.WriteAllText(written, "for the test");
+
+            using (new LentConnectionFile(Path.GetDirectoryName(file), written))
+                Assert.Equal("for the test", File.ReadAllText(file));
+
+            Assert.Equal(there, File.Exists(file));
+            if (there) Assert.Equal("set up before", File.ReadAllText(file));
+            Directory.Delete(folder, true);
+        }
+
         // the accounting plug-in's container loads the ERP's SDK (054) by name from beside Ac.dll: in the program's
         // process that is its own folder, and the name resolves through the program's dependency list
         [Fact]
@@ -56,5 +76,26 @@
             Assert.Equal(Path.Combine(output, "Ac.dll"), program.ResolveAssemblyToPath(new AssemblyName("Ac")));
             Assert.Equal(Path.Combine(output, "S3.Sdk.ForAc.dll"), program.ResolveAssemblyToPath(new AssemblyName("S3.Sdk.ForAc")));
         }
+
+        // puts the written connection file in place; Dispose brings back the one that was there, or removes it
+        private sealed class LentConnectionFile : System.IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] before;
+
+            public LentConnectionFile(string folder, string written)
+            {
+                path = Path.Combine(folder, "acs.dat");
+                before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                Directory.CreateDirectory(folder);
+                File.Move(written, path, true);
+            }
+
+            public void Dispose()
+            {
+                if (before == null) File.Delete(path);
+                else File.WriteAllBytes(path, before);
+            }
+        }
     }
 }
